Tutorial texts can only be read through one fixed property each. A screen that builds its tutorial list from data has nothing to remember an entry by except the finished string, and that string stays in the old language after a culture change. Each such screen also has to write its own mapping from a section to its title, and its own choice between the available and the blocked item caption. Let callers keep the section or the blocked state and ask for the matching text in the current culture. Existing properties must behave as they do now.

The class offers twelve static string properties, and each getter asks the resource manager for a fixed key with LocalizationManager.Culture on every read. The header comment is frank about the consequence: a culture change applies to the next access, but a caller that stored an earlier result keeps the old language. That is fine for a label bound to one known property. It is awkward for anything that picks a text at run time, because the only thing such a caller can pick and hold is the string.

Suppose a list row is built for the buttons section, and suppose the entry reads "Buttons" in English and "Schaltflächen" in German. Today the row reads TutorialsResources.Buttons once and stores "Buttons". When the culture becomes German, the stored value is still "Buttons". To refresh it, the row must know which property it came from, and the class gives it no value to carry that knowledge in. With the new members the row stores Section.Buttons and calls GetSectionTitle again, which reads the Buttons property and returns "Schaltflächen".

The item captions have the same shape on a smaller scale. TutorialItem and TutorialItemBlocked are separate entries, as the comment on the first one says, so whoever draws an item has to choose between them. The choice is a single boolean, and a tutorial probably changes from blocked to available while the program runs. GetItemCaption(true) returns what TutorialItemBlocked returns, and GetItemCaption(false) returns what TutorialItem returns. Today that conditional has to live at each place that draws an item.

I count the sections from the header. It describes the texts as section titles, a hint on finding tutorials, and captions for available and blocked items. Twelve getters less one hint and two captions leaves nine titles, which become the nine members of the enum. TutorialLayout and TutorialTypes are the two whose names sound least like sections, but the header has no other group for them, so they belong with the titles. The summary on the enum states that the hint and captions are left out, so nobody takes that for an oversight.

The tempting short route is to build the key from the enum name, since the class summary says that every key starts with a common prefix followed by the property name. I prefer a switch that returns the existing properties. Building keys would open a second path to the same entries, and renaming an enum member would then change the key that is looked up, a mistake that only appears when the text is drawn. With the switch, each key stays written once, in its getter, and a misspelt property name fails to compile.

Another option is to let callers hold a delegate that reads the property. They can do that already, and it does give a fresh string each time. A delegate is a poor identity for a section, though: it cannot sensibly serve as a value in tutorial data, and it is awkward to switch on or to inspect while debugging. An enum value is cheap to store and compare. Taking the section as a string would be looser still, because a typing error would only surface at run time.

I nest the enum inside TutorialsResources and call it Section. A type placed directly in the namespace could clash with one that the project may already have under a similar name, and I would have to check that first. Nested, it reads as TutorialsResources.Section.Buttons at the call site, which also makes clear whose sections these are. Members that share a name with a property, such as Common, cause no conflict, because they live in the scope of the enum.

ResorceManagement keeps its unusual spelling in the enum as well. The comment on that property explains that the key literal and the resource entry must match, and a corrected enum name beside an uncorrected property would only make people search for two words. The enum name plays no part in the lookup, so this is a matter of consistency and not of function. I add a sentence to that comment so that a later clean-up treats the names together.

A C# enum variable can hold a number that has no member, for instance (Section)42 after a careless cast. GetSectionTitle throws ArgumentOutOfRangeException for it, carrying the parameter name and the value. Returning null or an empty string would leave a blank heading on the screen with no hint of the cause. That exception is the reason for importing System. The default value of the enum is Buttons, so a field that is never set shows the buttons title, and I accept that for a plain list of names.

Nothing is cached in either method. They read a property on each call, so they inherit its culture handling, including whatever the resource manager does when an entry is missing, which is probably to return null. They do not refresh a screen by themselves: a caller still has to ask again after the culture changes. The gain is that it now has something to ask with. The header comment is extended to say so, beside the existing warning about stored strings.

Existing callers are unaffected, since all twelve properties keep their names, keys and results, and the additions are one enum and two methods. The order of the enum members follows the order of the properties. If someone writes a section to disk, the name is the safer form, because a member inserted later in alphabetical place would shift the numbers behind it. I see no need to fix explicit numbers now, as the purpose is choosing a text at run time.

A test should go through every Section value and compare GetSectionTitle with the property of the same name, which catches both a missing case and two swapped ones. It should check both results of GetItemCaption against the two caption properties. It should also switch LocalizationManager.Culture between two calls with the same section and expect the second title to follow the new culture, provided the resources hold different texts for the two cultures. Finally, a cast number outside the enum should raise ArgumentOutOfRangeException.

@@ -2,8 +2,12 @@
  * Returns localized tutorial texts, from section titles to a hint on finding tutorials and
  * captions for available and blocked items. Each of the twelve getters calls GetString with
  * LocalizationManager.Culture on every read. Nothing is cached, so a culture change applies to the
- * next access, while a caller that stored an earlier result keeps the old language.
+ * next access, while a caller that stored an earlier result keeps the old language. A caller that
+ * stores a Section value or a blocked flag instead can pass it to GetSectionTitle or GetItemCaption
+ * each time it draws, and gets the text for the culture of that moment.
  */
+using System;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Project
 {
     /// <summary>
@@ -12,6 +16,24 @@
     /// </summary>
     public class TutorialsResources
     {
+        /// <summary>
+        /// Names the nine tutorial sections, so a caller can keep the section itself and ask
+        /// GetSectionTitle for its title. The hint and the two item captions are not sections and
+        /// have no member here.
+        /// </summary>
+        public enum Section
+        {
+            Buttons,
+            Collaboration,
+            Common,
+            GettingStarted,
+            ManageProject,
+            ResorceManagement,
+            RightPane,
+            TutorialLayout,
+            TutorialTypes
+        }
+
         /// <summary>
         /// Buttons, like the other section names, is looked up under the Tutorials segment, so a
         /// same-named key elsewhere would be a different entry.
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// The key literal spells ResorceManagement just as the property does, and both the literal
-        /// and the resource entry must match for the lookup to find the text.
+        /// and the resource entry must match for the lookup to find the text. The Section member
+        /// repeats the spelling so that the names stay alike.
         /// </summary>
         public static string ResorceManagement
         {
@@ -94,7 +117,8 @@
 
         /// <summary>
         /// TutorialItem and TutorialItemBlocked are separate entries, so the text for an item and
-        /// for a blocked item can be worded independently in each culture.
+        /// for a blocked item can be worded independently in each culture. GetItemCaption picks
+        /// between the two.
         /// </summary>
         public static string TutorialItem
         {
@@ -112,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns TutorialItemBlocked when isBlocked is true and TutorialItem otherwise, read for
+        /// the current culture on each call.
+        /// </summary>
+        public static string GetItemCaption(bool isBlocked)
+        {
+            return isBlocked ? TutorialItemBlocked : TutorialItem;
+        }
+
         public static string TutorialLayout
         {
             get
@@ -127,5 +160,39 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_Tutorials_TutorialTypes", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Returns the title of the given section, read for the current culture on each call. Each
+        /// case goes through the property of the same name, so the keys are written only there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Section.
+        /// </exception>
+        public static string GetSectionTitle(Section section)
+        {
+            switch (section)
+            {
+                case Section.Buttons:
+                    return Buttons;
+                case Section.Collaboration:
+                    return Collaboration;
+                case Section.Common:
+                    return Common;
+                case Section.GettingStarted:
+                    return GettingStarted;
+                case Section.ManageProject:
+                    return ManageProject;
+                case Section.ResorceManagement:
+                    return ResorceManagement;
+                case Section.RightPane:
+                    return RightPane;
+                case Section.TutorialLayout:
+                    return TutorialLayout;
+                case Section.TutorialTypes:
+                    return TutorialTypes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown tutorial section.");
+            }
+        }
     }
 }
